Every hit of the anger skill looks the same: the target recoils by the same distance and the damage number has the same size, so nothing tells the player which strike ends the skill. The last strike should land visibly harder, with a larger recoil and a larger number. If no cards follow the opening hit, that hit is the last. Damage values, step timing and earlier hits should stay as they are.

Today the recoil is a line path that starts at the target's current local position less `mTargetMoveOffset` and ends at the current position. Nothing in that calculation knows which strike is landing, so each one displaces the target equally. The damage number has the same limitation: its local scale is always set to one on all three axes. The skill is a series of strikes, and its last beat cannot be told from the ones before it.

I want one factor that both visuals read, so the recoil and the number always agree on which hit is the closing one. `mPlayLogo` is the index of the current card and `mCardList.Count` is the number of cards played, so comparing the index with the count less one identifies the last strike. The alternative is to pass a flag into `TargetPlayBack` and into the number code from each hit handler, but that spreads the same decision over several signatures. A small helper that reads the cursor keeps the rule in one place and leaves the calls as they are.

Take a target at x 100 and an offset of (20, 0, 0). Under the present lines every recoil starts at x 80 and returns to 100. With a factor of 1.5 on the last strike, that recoil starts at x 70 and still returns to 100, so the target does not drift from where it stood. With three cards, indices 0 and 1 give a factor of 1 and index 2 gives 1.5. The number goes from a scale of 1 to 1.5 on that same strike. The opening hit should run while the index is still -1, which does not match 2, so it keeps its present look.

The empty list needs a moment's thought. There the count less one is -1, which equals the index before any card has played, so the opening hit becomes the last one and gets the emphasis. That is the outcome I want, since no other strike follows it. I compare for equality, so an index already past the end does not count as a last strike. The recoil keeps its duration of `mAttackEffect_Next`, which means the bigger displacement returns faster and the steps that follow are not delayed.

The factor becomes a public static float, so the emphasis can be tuned, and setting it to 1 gives back the uniform look. Callers construct the skill with the same arguments as before, and the change notification they subscribe to has no part in the scaling. A test should pin the start and end of the recoil for a middle card, for the last card and for the empty list, and check that the number's scale follows the same pattern.

@@ -524,13 +524,35 @@
         }
 
         /// <summary>
-        /// Runs a line path on B between its current position less mTargetMoveOffset and its
-        /// current position, so each hit shows as a recoil that ends where B stood.
+        /// How much the last hit of the skill enlarges B's recoil and the damage number; 1 makes it
+        /// look like every other hit.
+        /// </summary>
+        public static float fFinalHit_Scale = 1.5f;
+
+        /// <summary>
+        /// Size factor for the hit being played: fFinalHit_Scale on the last card of mCardList and
+        /// 1 on any other hit. With no cards mPlayLogo is still -1 at the opening hit, which equals
+        /// Count - 1, so that hit counts as the last one.
+        /// </summary>
+        private float GetHitScale()
+        {
+            if (mPlayLogo == mCardList.Count - 1)
+            {
+                return fFinalHit_Scale;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Runs a line path on B between its current position less mTargetMoveOffset, scaled by
+        /// GetHitScale, and its current position, so each hit shows as a recoil that ends where B
+        /// stood and the last one starts from further away.
         /// </summary>
         private void TargetPlayBack()
         {
             Dictionary<byte, object> dataSet = new Dictionary<byte, object>();
-            dataSet[2] = mTargetPlayerB.transform.localPosition - mTargetMoveOffset;
+            dataSet[2] = mTargetPlayerB.transform.localPosition - mTargetMoveOffset * GetHitScale();
             dataSet[3] = mTargetPlayerB.transform.localPosition;
             dataSet[7] = true;
             dataSet[8] = mAttackEffect_Next;
@@ -810,7 +832,9 @@
             if (effectCenter == null) { return; }
 
             Hit_Word_Pre_New.transform.parent = effectCenter.transform;
-            Hit_Word_Pre_New.transform.localScale = new Vector3(1f, 1f, 1f);
+            // The number of the last hit is enlarged by the same factor as B's recoil.
+            float fWordScale = GetHitScale();
+            Hit_Word_Pre_New.transform.localScale = new Vector3(fWordScale, fWordScale, fWordScale);
             Hit_Word_Pre_New.transform.localPosition = new Vector3(0f, 0f, 0f);
 
             Hit_Word_Pre_New.name = sNumberHp;
